The input controller turns presses into Began, Moved, Stationary and Ended touch arrays, but it never says whether a press was a tap. Every listener that wants to select or open something on a short touch has to track start position, duration and double taps on its own, and they can disagree. The controller should report a completed tap, with its screen position and how many taps in a row it closes (single or double). Drags, pinches, long presses and presses that end over UI or are cancelled must not count. Tap distance, duration and repeat interval should be adjustable in the inspector.

Today a press reaches listeners as several separate OnTouch calls. OnDownHandler reports the start when the first touch has phase Began and nothing is over UI. OnPressedHandler reports pressed frames as Stationary or Moved. OnUpHandler reports the Ended phase unless the latched isOverUI flag is set. MouseUpCheckHandler sends a made-up Ended when the touch count falls to zero while an end is still owed. Nothing here connects a start to its end. A listener that wants to know whether the user tapped must keep its own start position and time, watch every Moved frame, and make sure the end it gets is real and not the made-up one. The clickCount field sits in the class but nothing uses it, which suggests tap counting was planned and never written.

I want a single new event that fires once per completed tap. It carries the end position in screen pixels and the number of taps in the current series. This rests on the state the controller already keeps. It knows when a start was reported, because that is where isOnMouseUpSend goes false. It sees every pressed frame of the first touch. It also knows whether the end came from Unity's Ended phase in OnUpHandler or was made up in MouseUpCheckHandler. No listener can see that last difference from the Touch arrays, because both paths hand it an Ended touch.

The tap state is small. I need the start point and start time, a candidate flag, and the position and time of the last accepted tap so that double taps can be counted. clickCount becomes the running count, and I give it a doc comment because it finally has a meaning. The thresholds become serialized fields next to the existing camera and collider references so designers can tune them: 20 pixels of travel, 0.3 seconds of duration, and 0.35 seconds between tap ends for a repeat. I considered reusing the existing threshold of 0.5 pixels. That value only separates Stationary from Moved on one frame, and a finger almost never lands and lifts within half a pixel, so a tap needs its own, much larger radius.

The start goes in OnDownHandler, right after isOnMouseUpSend is set to false. At that point the start has actually been reported, so the flag and the owed end agree. For the start point I take Input.GetTouch(0).position, not previousPoint. previousPoint is loaded from Input.mousePosition in that handler, and I do not want the tap test to depend on how the mouse position follows the touch on a device. The time comes from UnityEngine.Time.unscaledTime, so a paused or slowed time scale does not turn every tap into a long press. I qualify the name the same way the file already writes UnityEngine.TouchPhase and UnityEngine.Touch, because the project has its own Touch type in this namespace.

OnPressedHandler is where a press stops being a candidate. After the early return for no press or over UI, pos holds the first touch position. I clear the candidate when pos is more than _tapMaxDistance from the start, or when Input.touchCount is above one. The second check covers a pinch. In a pinch the first finger can stay nearly still while the second one moves, and that must not end as a tap. I check distance on every pressed frame, not only at the end. A drag that wanders away and comes back near the start would otherwise pass a test made only at the end.

The decision itself goes in a new private method called from OnUpHandler, after the Ended touches have gone out and isOnMouseUpSend is set back to true. Listeners therefore always get the Ended array before the tap. The method returns at once if there is no candidate, and clears the candidate before any other check so that one press can never produce two taps. It then rejects the press if the time since the start is above _tapMaxDuration or if the end point is more than _tapMaxDistance from the start. If both pass, it compares the tap with the previous accepted one. If this end comes within _multiTapInterval of the last tap's end and within the same distance of its position, clickCount goes up by one; otherwise it restarts at 1. Last point and time are stored, and the event is raised.

MouseUpCheckHandler must never produce a tap. It runs when the touch count is zero while an end is still owed. That happens when the press slid onto UI, which latches isOverUI and makes OnUpHandler skip the end, or when the touch vanished without an Ended frame, such as a Canceled phase. The position it reports is previousPoint, which can be stale. So that branch only clears the candidate. This also keeps a stale flag from leaking into the next press, although OnDownHandler sets the flag again on every reported start anyway.

Presses that begin over UI never reach the tap logic, because OnDownHandler does not report them and so never sets the candidate. If the candidate flag were still set from an earlier press, the extra clearing in MouseUpCheckHandler and in the tap method itself would have removed it. A press that slides onto UI stops updating position in OnPressedHandler, but its Ended is suppressed by the same latched isOverUI, so it never reaches the tap method. Its end arrives through MouseUpCheckHandler, which clears the candidate.

Here is a worked example. A touch begins at (100, 100) and ends at (108, 104) 0.12 seconds later. The distance is about 8.9 pixels and the time is under 0.3, so the tap fires with count 1. Today the same press gives only a Began array, Stationary or Moved arrays for its pressed frames, and an Ended array. A second touch begins at (112, 98) and ends at (110, 100) 0.25 seconds after the first tap ended. It is within 20 pixels of the last tap point and inside 0.35 seconds, so the event fires again with count 2. A listener that only cares about double taps can check for that value.

A counter example: a touch starts at (100, 100), drags to (160, 100) on a pressed frame, and comes back to (105, 100) before lifting after 0.2 seconds. The pressed frame at (160, 100) is 60 pixels out, so the candidate is cleared there, and no tap fires even though the end point is only 5 pixels from the start. A still press held for 0.5 seconds also gets no tap, because it fails the duration test. In both cases the OnTouch stream is the same as it is today.

I keep the new event as Action<Vector2, int> raised through a small null-checked wrapper, matching how OnTouchHandler and OnScrollWheelHandler are written. Nothing that exists changes. OnTouch gets the same arrays in the same order, the made-up end is sent exactly as before, and CurrentTouchCount, the UI checks and every raycast property keep their behaviour. Camera code and the location touch manager keep working untouched, and any of them can subscribe to taps later.

I did not put the tap logic in a listener such as the location touch manager. It would have to recreate the start-versus-made-up-end difference, and each further listener would copy it again. I also did not add a tap phase to the Touch arrays. That would change what OnTouch listeners get and could confuse code that branches on phases.

A test should pin down several things. A short, still press fires once with count 1. A second press inside the interval and radius fires with count 2, and a third one late or far away resets to 1. A drag that leaves the radius and comes back fires nothing. A press longer than the duration fires nothing. A two-finger press fires nothing. A press that ends over UI or is cancelled gets only the made-up Ended and no tap. It should also check that the Ended array reaches OnTouch before the tap event in the same frame.

@@ -27,6 +27,20 @@
         /// </summary>
         [SerializeField] private Collider _locationCollider;
         [SerializeField] private CameraController _cameraController;
+        /// <summary>
+        /// Largest distance in pixels the first touch may travel from its start, at any pressed
+        /// frame or at the end, for the press to still count as a tap.
+        /// </summary>
+        [SerializeField] private float _tapMaxDistance = 20f;
+        /// <summary>
+        /// Longest time in seconds, unscaled, from the reported start to the end of a tap.
+        /// </summary>
+        [SerializeField] private float _tapMaxDuration = 0.3f;
+        /// <summary>
+        /// Longest time in seconds between the ends of two taps for the second to extend the
+        /// series, as in a double tap.
+        /// </summary>
+        [SerializeField] private float _multiTapInterval = 0.35f;
 
         /// <summary>
         /// Receives the touches of every reported down, pressed or up step, plus the made-up Ended
@@ -35,6 +49,13 @@
         public event Action<Touch[]> OnTouch;
 
         /// <summary>
+        /// Raised after the Ended touches of a press that stayed within _tapMaxDistance of its
+        /// start and lasted no longer than _tapMaxDuration; carries the end screen position and
+        /// how many taps in a row it completes (1 for a single tap, 2 for a double tap).
+        /// </summary>
+        public event Action<Vector2, int> OnTap;
+
+        /// <summary>
         /// False from a reported touch start until an end has been sent; MouseUpCheckHandler uses
         /// it to send a missing end.
         /// </summary>
@@ -45,7 +66,23 @@
         /// it, and the made-up Ended event reports it.
         /// </summary>
         private Vector3 previousPoint;
+        /// <summary>
+        /// Number of taps in the current series; restarts at 1 when a tap comes too late or too
+        /// far from the previous one.
+        /// </summary>
         private int clickCount;
+        /// <summary>
+        /// Screen position and unscaled time of the reported start that a tap is measured against.
+        /// </summary>
+        private Vector2 tapStartPoint;
+        private float tapStartTime;
+        /// <summary>
+        /// Set by a reported start and cleared once the press moves too far, gains a second
+        /// finger, or ends in any way.
+        /// </summary>
+        private bool isTapCandidate;
+        private Vector2 lastTapPoint;
+        private float lastTapTime = float.NegativeInfinity;
         /// <summary>
         /// Latched by OnDownHandler when an end has already been sent, and refreshed from IsOverUI
         /// on each pressed frame; a true value suppresses pressed and up events.
@@ -78,6 +115,11 @@
         private void OnTouchHandler(Touch[] touches)
         {
             if (OnTouch != null) OnTouch(touches);
+        }
+
+        private void OnTapHandler(Vector2 position, int count)
+        {
+            if (OnTap != null) OnTap(position, count);
         }
 
         public event Action<float, Vector3> OnScrollWheel;
@@ -455,6 +497,9 @@
             {
                 OnTouchHandler(new Touch[] { new Touch(UnityEngine.TouchPhase.Ended, previousPoint) });
                 isOnMouseUpSend = true;
+                // A made-up end means the press was cancelled or finished over UI, so it is never
+                // a tap.
+                isTapCandidate = false;
             }
         }
 
@@ -495,6 +540,11 @@
             // Marks the start as needing an end, which OnUpHandler or MouseUpCheckHandler will
             // send.
             isOnMouseUpSend = false;
+
+            // Every reported start may become a tap until it moves too far or ends otherwise.
+            tapStartPoint = Input.GetTouch(0).position;
+            tapStartTime = UnityEngine.Time.unscaledTime;
+            isTapCandidate = true;
         }
 
         /// <summary>
@@ -519,6 +569,14 @@
             if (!condition || isOverUI) { return; }
 
             pos = Input.GetTouch(0).position;
+
+            // Leaving the tap radius once, or adding a second finger, rules out a tap even if the
+            // press returns near its start.
+            if (isTapCandidate &&
+                (Input.touchCount > 1 || ((Vector2)pos - tapStartPoint).magnitude > _tapMaxDistance))
+            {
+                isTapCandidate = false;
+            }
 
             // Compares the first touch position against previousPoint to pick the phase.
             TouchPhase state = EqualsThreshold(previousPoint, pos, threshold)
@@ -551,6 +609,33 @@
             OnTouchHandler(gestures);
             // Prevents MouseUpCheckHandler from sending a second end for the same press.
             isOnMouseUpSend = true;
+
+            TapCheckHandler(Input.GetTouch(0).position);
+        }
+
+        /// <summary>
+        /// Raises OnTap for a real end of a candidate press that is short and close to its start,
+        /// counting it as a repeat when it follows the previous tap closely in time and place.
+        /// </summary>
+        private void TapCheckHandler(Vector2 position)
+        {
+            if (!isTapCandidate) return;
+
+            isTapCandidate = false;
+
+            float now = UnityEngine.Time.unscaledTime;
+
+            if (now - tapStartTime > _tapMaxDuration) return;
+            if ((position - tapStartPoint).magnitude > _tapMaxDistance) return;
+
+            bool isRepeat = now - lastTapTime <= _multiTapInterval
+                            && (position - lastTapPoint).magnitude <= _tapMaxDistance;
+
+            clickCount = isRepeat ? clickCount + 1 : 1;
+            lastTapTime = now;
+            lastTapPoint = position;
+
+            OnTapHandler(position, clickCount);
         }
 
         /// <summary>
